The second attack's grenade has code for surviving a floor contact and bouncing on, but its bounce count starts at 0, so every grenade blows up on its first landing and the bounce never shows in play. Designers should be able to set on the prefab how many floor contacts a grenade survives before it explodes. They should also be able to choose whether it leaves a minion at each of those contacts as well as at the final one. Prefabs that set neither must behave as they do today: one landing, one minion, one explosion.

The floor handling in Update already has two outcomes. If bouncesLeft is above zero, it takes one off and the grenade carries on; otherwise it spawns a minion and explodes. The comment above the block admits what happens in practice: bouncesLeft sits at its default 0, so the first floor contact always takes the second path. Awake sets up a starting velocity but no bounce count. The reflection is computed and then thrown away, because the grenade is destroyed in the same pass.

What is missing is therefore a source for the count, not bounce physics. I want it to be a public field on the component, next to the prefab references and the audio reference, since that is where this class already takes its tuning from. I call it floorBounces and keep bouncesLeft as the running counter, so the configured value is not eaten away while the grenade is in flight.

The other route would be an extra argument on SetBulletDirection. The boss calls that method right after creating the grenade, and an optional parameter would keep the call compiling, but the number would then live in the boss's code and changing it would mean touching the attack. How often a grenade bounces is a property of the grenade, so the prefab is the better home. Awake is the right moment to copy it: its comment notes that it runs inside Instantiate, and Unity has carried the prefab's public field values over by then. The launch call that follows replaces the velocity defaults, and I state beside the assignment that it leaves the count alone.

Once a grenade can survive a landing, there is a design question about the minion, which today appears only together with the explosion. Spawning one at every contact would change the attack a great deal, so it should be a choice. A second field, spawnMinionOnBounce, is off by default and makes each survived contact drop a minion too. Both paths then need the same spawn, so I move it into a small private method, SpawnMinion, with the prefab check, the position and the direction unchanged. The last landing still spawns first and explodes second.

Take a grenade that lands with a vertical speed of -10. Under the present lines the speed becomes 8, bouncesLeft is 0, a minion appears and the grenade is gone. With floorBounces at 2, the same landing leaves it rising at 8 with one bounce left. If it comes down again at -8, it leaves at 6.4 with none left, and the third contact explodes it. That run produces one minion with spawnMinionOnBounce off and three with it on. With both fields untouched, the first landing gives exactly today's result.

Odd values need little care. A negative floorBounces fails the same greater-than-zero test as 0, so the grenade explodes on first contact, and the field's comment says so. If no minion prefab is assigned, SpawnMinion does nothing, and a bounce or explosion goes ahead as before. A minion dropped mid-flight heads by the sign of velocity.x, the same rule as at the end. A landing so weak that gravity pulls the grenade straight back down will probably use up a bounce on the next frame, but the count only falls, so it still ends in an explosion.

Existing setups are safe. The scripted scene fills in the controller, the explosion prefab, the sound controller and the minion prefab on its grenade and says nothing about bounces, so it gets 0 and false. The comment that describes bouncesLeft as resting at 0 stops being accurate, so it has to describe the new starting value.

Tests should pin the default first: one floor contact, one minion, grenade destroyed. Then, with floorBounces at 2, the grenade should outlive two contacts and explode on the third, with the minion count checked for both settings of the flag. A case with a negative count exploding at once would fix that boundary. The fields have to be set on the object that is instantiated, because Awake reads the count only once.

@@ -11,6 +11,12 @@
     public Controller2D controller;
     public GameObject explosionPrefab;
     public EnemyMiniBoss0205Attack02Minion enemyMiniBoss0205Attack02MinionPrefab;
+    [Header("Bounce Settings")]
+    // Floor contacts the grenade survives before the one that explodes it. At 0 or below, the first
+    // floor contact explodes it.
+    public int floorBounces = 0;
+    // Also leaves a minion at each survived floor contact, not only at the explosion.
+    public bool spawnMinionOnBounce = false;
     [Header("Audio Settings")]
     public SfxrSynthController sfxrSynthController;
     private float moveSpeedX = 4f;
@@ -25,6 +31,10 @@
         // defaults (with speed 4, vy -1) with its upward launch.
         velocity.x = moveSpeedX * direction.x;
         velocity.y = -Mathf.Abs(velocity.x / 4f);
+
+        // Instantiate has already copied the prefab's floorBounces here. SetBulletDirection does
+        // not touch the count.
+        bouncesLeft = floorBounces;
     }
 
     private void Update()
@@ -49,8 +59,9 @@
         {
             velocity.y = 0f;
         }
-        // The fall speed is reflected and cut by 20 percent, so -10 becomes 8. With bouncesLeft at
-        // its default 0, the first floor contact spawns the minion and explodes.
+        // The fall speed is reflected and cut by 20 percent, so -10 becomes 8. bouncesLeft starts
+        // at floorBounces; once it is used up, the next floor contact spawns the minion and
+        // explodes. With floorBounces at its default 0, that is the first contact.
         if (controller.collisions.below)
         {
             velocity.y *= -1f;
@@ -59,20 +70,33 @@
             if (bouncesLeft > 0)
             {
                 bouncesLeft--;
+
+                if (spawnMinionOnBounce)
+                {
+                    SpawnMinion();
+                }
             }
             else
             {
-                if (enemyMiniBoss0205Attack02MinionPrefab)
-                {
-                    Instantiate(
-                        enemyMiniBoss0205Attack02MinionPrefab,
-                        transform.position, Quaternion.identity)
-                        .SetDirection(
-                        Vector2.right * Mathf.Sign(velocity.x));
-                }
+                SpawnMinion();
                 
                 Explode();
             }
+        }
+    }
+
+    /// <summary>
+    /// Spawns a minion at the grenade's position, heading the way the grenade moves sideways.
+    /// </summary>
+    private void SpawnMinion()
+    {
+        if (enemyMiniBoss0205Attack02MinionPrefab)
+        {
+            Instantiate(
+                enemyMiniBoss0205Attack02MinionPrefab,
+                transform.position, Quaternion.identity)
+                .SetDirection(
+                Vector2.right * Mathf.Sign(velocity.x));
         }
     }
 
